Installing or updating a tool unpacks its zip straight into the tool's folder under Data, on top of whatever is already there. If the archive is damaged or extraction stops partway, the tool is left as a mix of old and new files. Files that an older version shipped and the new one dropped also stay behind forever. On update, the tool's record is changed in memory before anything is unpacked. A tool's folder should be replaced as a whole or not at all. The old files stay untouched if anything fails, and the record changes only once the new files are in place. An empty F_Path should be rejected instead of unpacking into Data itself.

Right now Extract builds a folder string from the application base directory, "Data/", the tool's path and a trailing slash. It opens the archive and writes every entry into that folder with overwrite turned on, then deletes the downloaded file. Nothing clears the folder first, and nothing guards against a failure in the middle of the loop. If the third of five entries throws, for example because the archive is truncated, the first two are already overwritten and the rest are still the old version. The exception skips File.Delete, so the download survives, but the tool on disk is broken.

The second weakness comes from the same place. Because entries are written over the existing tree, a file the old version had but the new one no longer ships is never removed. Say Data/Calc holds calc.exe and helper.dll, and the new zip holds only calc.exe. Today both files remain after the update, and a stale helper.dll can still be loaded by the tool. After the change, Data/Calc holds only calc.exe.

Update has a third, smaller ordering problem. It calls Fill on the caller's ToolList before extracting. The update list item passes its own m_List, so if Extract then throws, that object already carries the new version number and path. It is not yet written by LocalService, but it may be later. I want the row parsed and checked before the disk is touched, and the caller's list changed only after the files are in place. So Update will fill a throwaway ToolList first, which surfaces any parse error as today with nothing on disk changed. It will extract using that copy's F_Path, and only then fill the real list and write. Setup already works on a fresh list that reaches LocalService only after Extract returns, so it needs no change.

For the folder itself I will unpack into a sibling directory, the tool folder's name plus ".new", and then swap it in. Deleting the old folder and extracting in place would still leave a window with no usable tool, and no way back if extraction fails. Extracting to the system temp directory and moving from there could cross volumes, where Directory.Move fails. A sibling under Data stays on the same volume as the target. The swap moves the existing folder aside to ".old", moves ".new" into place, and then deletes ".old". If the second move throws, the backup is moved back before rethrowing. If the first move throws, for instance because the tool is running and holds a file open, nothing has changed yet. The outer catch in Extract deletes the staging folder in every failure case and rethrows, so callers still see the same exceptions and the download is still kept, as today.

Some edge cases need care. A leftover ".new" or ".old" from an interrupted earlier attempt would make Directory.Move fail, so both are cleared before use. If removing the backup at the very end fails, the install has already succeeded. I swallow only IOException and UnauthorizedAccessException there, and the next run clears the leftover. An archive with no file entries would otherwise leave no staging folder to move, so the unpack step creates it up front. Nested paths like "a/b" still work, because creating the staging folder also creates its parent "a", which the final move needs.

An empty or slash-only F_Path is dangerous under the new scheme. Today it produces ".../Data" followed only by slashes, and unpacks into Data itself. With the swap, Data would be moved aside and replaced, taking every other tool with it. So Extract now throws ArgumentException when the trimmed path is empty. No sane catalogue row should have such a path, but it is a visible difference and belongs in the task. Trailing slashes are trimmed before ".new" and ".old" are appended, so "Calc/" still maps to Data/Calc.

Some things stay as they are. The folder is still built by concatenation, the entry loop and its Path.Combine are kept as they are, and only the directory they write into changes. The download is still deleted only on success. If an update changes F_Path, the folder under the old path is still left behind as today. Removing it touches a different tool location and is better decided separately.

On tests: the existing Setup and Update calls keep compiling and behave the same for a well-formed archive. Worth pinning down: an update whose zip drops a file leaves that file gone. A truncated zip leaves the previous folder byte-for-byte intact, leaves no ".new" beside it, and leaves the ToolList passed to Update unchanged. A row with an empty F_Path throws and leaves Data alone.

With BaseDirectory "C:\App\" and path "Calc", the tool folder is "C:\App\Data/Calc", staged at "C:\App\Data/Calc.new" and backed up at "C:\App\Data/Calc.old". Only the first exists once Extract returns.

@@ -7,7 +7,8 @@
 namespace Services
 {
     /// <summary>
-    /// Installs and updates a downloaded tool: the file is a zip of the tool's folder.
+    /// Installs and updates a downloaded tool: the file is a zip of the tool's folder,
+    /// which replaces the installed folder as a whole or, on failure, not at all.
     /// </summary>
     public class SettingService
     {
@@ -38,8 +39,10 @@
         /// </summary>
         public void Update(DataRow row, string filename, ToolList list)
         {
+            ToolList parsed = new ToolList();
+            Fill(row, parsed);
+            Extract(filename, parsed.F_Path);
             Fill(row, list);
-            Extract(filename, list.F_Path);
             LocalService.Instance.Write();
         }
 
@@ -57,11 +60,34 @@
         }
 
         /// <summary>
-        /// Extracts into Data/&lt;F_Path&gt;/ under the application, over any files already there.
+        /// Extracts into Data/&lt;F_Path&gt;/ under the application. The archive is unpacked beside
+        /// the folder first and then swapped in whole, so a failed extraction leaves the installed
+        /// tool as it was and files the new version no longer ships do not linger.
         /// </summary>
         private void Extract(string filename, string path)
         {
-            string folder = AppDomain.CurrentDomain.BaseDirectory + "Data/" + path + "/";
+            if (path.Trim('/', '\\').Length == 0)
+                throw new ArgumentException("F_Path is empty", "path");
+            string folder = AppDomain.CurrentDomain.BaseDirectory + "Data/" + path.TrimEnd('/', '\\');
+            string staging = folder + ".new";
+            string backup = folder + ".old";
+            DeleteFolder(staging);
+            try
+            {
+                Unpack(filename, staging + "/");
+                Replace(folder, staging, backup);
+            }
+            catch
+            {
+                DeleteFolder(staging);
+                throw;
+            }
+            File.Delete(filename);
+        }
+
+        private void Unpack(string filename, string folder)
+        {
+            Directory.CreateDirectory(folder);
             using (ZipArchive zip = ZipFile.OpenRead(filename))
             {
                 foreach (ZipArchiveEntry entry in zip.Entries)
@@ -72,7 +98,36 @@
                         entry.ExtractToFile(target, true);
                 }
             }
-            File.Delete(filename);
+        }
+
+        private void Replace(string folder, string staging, string backup)
+        {
+            DeleteFolder(backup);
+            bool hadOld = Directory.Exists(folder);
+            if (hadOld)
+                Directory.Move(folder, backup);
+            try
+            {
+                Directory.Move(staging, folder);
+            }
+            catch
+            {
+                if (hadOld)
+                    Directory.Move(backup, folder);
+                throw;
+            }
+            try
+            {
+                DeleteFolder(backup);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        private void DeleteFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, true);
         }
     }
 }
